While a sizing bar is being dragged, the keyboard still drives the rest of the application. Delete, shortcuts and typed text reach the focused control in mid-drag, and the Escape that cancels sizing also travels on, where it can dismiss a dialog. Keys pressed during sizing should go no further than the sizing operation: Escape cancels it and does nothing else, and every other key press, including Alt combinations such as Alt+F4, has no effect. A key already down when sizing starts must still have its release delivered, so that no control believes it is stuck.

The filter looks at key presses in one place only, the branch for message 256. It compares WParam with 27, calls CancelSizing on a match, and then breaks whatever the key was. The comment there says that other keys pass through, and since Escape takes the same break, it passes through as well. The user is holding a mouse button and looking at a sizing bar, yet the focused control goes on receiving everything that is typed.

That matters for two reasons. A shortcut or a Delete can change the layout or the content while the bar is drawn over it, and the sizing then finishes against something different from what it started with. Escape is worse, because one press carries two meanings: it ends the sizing, and then it reaches the form, where a cancel button may well act on it. Someone who only wants to abandon a drag can lose the dialog around it.

Message 260 is the other half of the problem. Windows sends it instead of 256 when a key goes down with Alt held, and for F10, and there is no branch for it. Holding only 256 would leave Alt+F4 and menu keys working in mid-drag, so both codes have to share the treatment. I keep cancelling tied to 256 with key 27, exactly as it is now. An Escape that arrives as 260 is held like any other key and does not cancel.

The smallest fix would be to return true for Escape alone. That cures the dialog case but leaves the shortcuts, and the two have the same cause: the filter does not treat the keyboard as belonging to the sizing operation. The opposite extreme, swallowing all four key messages blindly, creates a new fault. If Ctrl is down when the drag starts, its press has already been delivered, and eating its release would leave a control that tracks key state thinking that Ctrl is still down.

So releases need a memory. I keep an array of 256 flags, one per virtual key code, and set a flag when a press that begins during sizing is held. On message 257 or 261 the filter holds the release only if the flag is set, and clears it. A release without a flag belongs to a press the target has already seen, and it goes through. Matching on the key code and not on the message also covers a key that goes down as 260 and comes up as 257, which can happen around Alt.

Auto-repeat is the trap in this scheme. A key held since before the drag keeps producing press messages, and if each of them set the flag, the release would be swallowed after all. Bit 30 of LParam separates the cases: it is set when the key was down before the message. Such a press is still held, but it leaves the flag alone. I read LParam through ToInt64 because the direct conversion to int can overflow in a 64-bit process, and I mask the key code with 0xFF so that an odd posted value cannot index outside the array.

Take Delete, code 46, pressed during the drag with bit 30 clear. Today the comparison with 27 fails, the branch breaks and the key goes on to its target. With the change flag 46 is set, the press is held, and the matching 257 finds the flag, clears it and is held too. Now take Ctrl, code 17, held since before the drag. Its repeats carry bit 30 and are held without touching flag 17, so its 257 finds nothing and is delivered.

Escape sets its flag before CancelSizing is called, and the branch then returns true. CancelSizing probably makes the owner take the filter out, in which case the release of Escape is delivered normally. That should be harmless, since a cancel button responds to the press. If the user keeps Escape down long enough for it to repeat after the filter is gone, those repeats do reach the form. This class cannot prevent that once it is no longer installed, so I accept it.

Detach has to forget the flags. UIPanelBase creates a filter and later calls Detach on it, which marks the end of a session, and a key still down at that moment has its release delivered elsewhere. A flag left behind would swallow an unrelated release if the same instance were ever used again. The clearing goes ahead of the check on form, because keys are held whether or not a form was found. The comment at the head of the class also has to describe the keyboard rule.

Tests can call the filter directly with a fake owner. They should pin that 256 with 27 cancels once and returns true, that 256 and 260 with any other key return true without cancelling, that a release is held only after a fresh press, that a press with bit 30 set leaves the release free, and that Detach drops the flags. It still has to be checked that no owner relies on receiving ordinary key events during sizing. Reading the modifier state should be unaffected, since that follows the keyboard queue and not the dispatching of messages.

@@ -2,6 +2,10 @@
  * Watches the application's message loop while a sizing bar is active and tells the owner to
  * cancel or erase the bar. The constructor hooks the owning form's Deactivate event when a form is
  * found, and Detach unhooks it.
+ *
+ * The keyboard belongs to the sizing operation while the filter is installed: no key press reaches
+ * its target, and Escape cancels. The release of a key is held only when its press was held too, so
+ * a key that was down before sizing started is still seen to come up.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,10 @@
 	{
 		private ISizingFilterOwner owner;
 		private Form form;
+
+		// One flag per virtual key code, set while the press of that key has been held here and its
+		// release has not arrived yet.
+		private bool[] heldKeys = new bool[256];
 
 		internal SizingMessageFilter(ISizingFilterOwner owner)
 		{
@@ -36,6 +44,9 @@
 
 		internal void Detach()
 		{
+			// Keys that are still down now are released outside of this sizing operation.
+			Array.Clear(heldKeys, 0, heldKeys.Length);
+
 			if (form != null)
 			{
 				// A new delegate over the same instance and method compares equal, so this removes
@@ -43,6 +54,26 @@
 				form.Deactivate -= new EventHandler(this.Form_Deactivate);
 				form							= null;
 			}
+		}
+
+		// Remembers a key press that starts during sizing, so that its release can be held as well.
+		private void HoldKeyPress(System.Windows.Forms.Message m)
+		{
+			// Bit 30 of LParam is set when the key was already down. Such a repeat must not mark the
+			// key: either it is marked already, or its target saw the first press and needs the release.
+			bool alreadyDown = (m.LParam.ToInt64() & 0x40000000L) != 0;
+			if (!alreadyDown)
+				heldKeys[(int)m.WParam & 0xFF] = true;
+		}
+
+		// Returns true when the release belongs to a press that was held, and forgets that press.
+		private bool HoldKeyRelease(System.Windows.Forms.Message m)
+		{
+			int key = (int)m.WParam & 0xFF;
+			if (!heldKeys[key])
+				return false;
+			heldKeys[key] = false;
+			return true;
 		}
 
         bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
@@ -61,12 +92,16 @@
                         owner.CancelSizing();
 						break;
                     }
+                // 256 is a plain key press, 260 one made with Alt down (or F10).
                 case 256:
+                case 260:
                     {
-                        // Only key code 27 cancels; other keys pass through.
-                        if ((int)m.WParam == 27)
+                        // Only key code 27 in a plain press cancels, but no press is dispatched. The
+                        // key is marked first, because cancelling may detach this filter.
+                        HoldKeyPress(m);
+                        if (m.Msg == 256 && (int)m.WParam == 27)
                             owner.CancelSizing();
-                        break;
+                        return true;
                     }
                 case 15:
                     {
@@ -74,6 +109,12 @@
                         // lets the message continue.
                         owner.EraseSizingBar();
                         break;
+                    }
+                // The releases that go with 256 and 260.
+                case 257:
+                case 261:
+                    {
+                        return HoldKeyRelease(m);
                     }
                 case 162:
                 case 165:
